The audio track converter for the asset metadata view always returns the whole list: ordinary properties, user-defined metadata, integrated loudness, MCA labels and the extra metadata objects. A view that needs only part of it, such as a compact summary or a labels-only panel, has to take everything and hide the rest itself. Let a view choose which of these groups are listed, both as a setting on the converter and for a single binding. Groups left out should not be prepared at all. Views that choose nothing must get exactly today's list, in today's order.

The converter builds one flat list for an audio track in two stages. A loop walks the display entries made from the track object, and after the loop the MCA group label, the channel labels and the parts of the extra metadata are appended raw. Both stages depend only on the data, the property attributes and the feature flags: if a label is non-null it is added, if the extra metadata exists its parts are added. Nothing in either stage asks what the view wants to show.

That is fine for one full metadata window, but it makes the converter hard to use for anything smaller. A panel that only wants MCA labels gets every property ahead of them, and a summary that only wants properties gets the labels and raw metadata objects at the end. The list is a List of object with mixed element types, so filtering it in a view means testing types and paths there, which repeats knowledge the converter already has.

So I want a choice of groups, made where the list is built. The groups follow the distinctions the code already draws: ordinary properties, userDefinedMetadata, which gets its own branch, integrated loudness, which the header describes as a special entry linked to measurement work, MCA labels, and extra metadata. A flags enum, AudioTrackDisplaySections, fits because any combination can make sense, and All is simply the union of the five.

There are two places to state the choice. A sections property on the converter suits a resource declared once in markup, since a flags enum can be written there as comma-separated names. A converter parameter suits a single binding that shares the converter with others. When the parameter carries a choice it replaces the property and is not intersected with it. I think that is easier to predict: a binding asking for labels gets labels, whatever the shared instance is set to.

Compatibility turns on that parameter. It could in principle already be set to something by a view today, and it has no effect on the list. I therefore honour it only when it is actually an AudioTrackDisplaySections value. Since that type is new, no present binding can be passing one. I considered parsing strings as well, which would be handier in markup, but a string that is harmless now could then begin to change the list. Strings, like null, fall through to the property, and the property starts at All.

Another way would be a separate boolean for each group. That means five properties on the converter and still no compact way to express a choice for one binding. A list of hidden paths would be more flexible, but it exposes raw path strings to markup and does not cover the objects appended after the loop, which are not display entries at all. The enum covers both stages with one value.

Inside the loop, the order of checks matters. The existing skip for extra metadata values and the two MCA paths comes first and stays as it is, because those objects never belong in the first pass whatever the view asks for. The section check comes directly after it and before the userDefinedMetadata branch and the property lookup. Placing it early means a left-out entry goes no further: no attribute inspection, and probably no monitor or loudness work lookup either, as those happen later in the same pass.

This early exit has one consequence to keep in mind. Entries whose values change dynamically probably have their validation hooked up further down the loop, so a view that leaves out ordinary properties will not do that hooking for its own entries. For a panel that does not show them this seems right, but if some view ever relies on this converter purely for that side effect, it has to keep the properties section. It still has to be checked when such a view is first configured.

There is a subtle case with extra metadata. The loop's skip tests the value's type, so when a track's extra metadata is null the entry is not caught there and continues as an ordinary entry. If the section were decided by the value too, a view leaving out extra metadata could still receive that empty entry. I classify by path instead, with nameof(S.extraMetadata), so the empty entry follows the extra metadata section. With All it continues exactly as it does now.

After the loop, the two groups need their own guards. The label additions go inside a single check for the MCA section, and the extra metadata condition gains the corresponding check. Their null and empty tests remain, so a section that is asked for but absent on the track still adds nothing. The comment on the loop's skip says the objects are appended after the loop, which is only true when their section is shown, so that wording has to change as well, and the header should mention the choice.

Take a track with entries sampling and bitrate, a non-null userDefinedMetadata, a group label, two channel labels, and extra metadata with one part present, and assume no later check drops the first two. Today the result has seven items, in that order, whatever the parameter is. With the new code and no choice made, the mask is All, which is 31, every section test is non-zero, and the same seven items come back.

Now give the same track a parameter of McaLabels, which is 8. The sampling and bitrate entries belong to Properties, value 1, and 1 & 8 is 0, so they are passed over; userDefinedMetadata, value 2, goes the same way. After the loop the label check passes and the extra metadata check, with 16 & 8, does not. The result is three items: the group label and the two channel labels. Under the present lines the same binding would get seven.

A choice of None gives an empty list and not null, which keeps it distinct from the case where the converter cannot convert its inputs and returns null before reaching this point. The property is read on each conversion, so changing it on a live converter takes effect the next time a bound input triggers one. I do not try to push a refresh, since the converter has no handle on the bindings that use it, and the normal use is to set it once in markup.

Tests should pin the default first: no parameter, a null parameter and an unrelated string must all give the same items in the same order as All. Then each single section should return only its own items, a combination such as Properties and McaLabels should keep relative order, and a parameter should win over a narrower property. Finally, a track with null extra metadata should yield no entry for it when that section is left out.

@@ -7,6 +7,8 @@
  * the loudness manager. MCA labels and extra Dolby metadata objects are left out of the first pass
  * and appended raw at the end, where other templates or converters display them. Each per-entry
  * monitor is kept in extData2 so its bindings stay alive with the entry.
+ * A view can narrow the list to some groups of entries with the sections property, or for a single
+ * binding with an AudioTrackDisplaySections converter parameter. Every group is listed by default.
  */
 using CommonControls.Code.MainPlayer.AssetMetadataValidations;
 using CommonControls.Code.MainPlayer.AudioLoudnessManager;
@@ -26,8 +28,55 @@
 
 namespace CommonControls.Controls.MainPlayer.AssetMetadata
 { 
+    /// <summary>
+    /// Groups of entries that AudioTrackObjectDisplayConverter can list for an audio track. A
+    /// section only decides whether its entries are listed, never their order.
+    /// </summary>
+    [Flags]
+    public enum AudioTrackDisplaySections
+    {
+        /// <summary>
+        /// No entries at all; the converter returns an empty list.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Every property entry that does not belong to one of the sections below.
+        /// </summary>
+        Properties = 1,
+
+        /// <summary>
+        /// The raw userDefinedMetadata value.
+        /// </summary>
+        UserDefinedMetadata = 2,
+
+        /// <summary>
+        /// The integrated loudness entry with its measurement work.
+        /// </summary>
+        IntegratedLoudness = 4,
+
+        /// <summary>
+        /// The MCA group label and the MCA channel labels.
+        /// </summary>
+        McaLabels = 8,
+
+        /// <summary>
+        /// The objects held by the track's extraMetadata.
+        /// </summary>
+        ExtraMetadata = 16,
+
+        All = Properties | UserDefinedMetadata | IntegratedLoudness | McaLabels | ExtraMetadata
+    }
+
     public class AudioTrackObjectDisplayConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Sections listed by this converter unless a binding passes its own choice as the
+        /// converter parameter. Read on each conversion, so a change shows up the next time a
+        /// bound input triggers one.
+        /// </summary>
+        public AudioTrackDisplaySections sections { get; set; } = AudioTrackDisplaySections.All;
+
         /// <summary>
         /// Turns three bound inputs (validation state, the loudness manager's work list and an
         /// entry's value) into PropertyChanged events named validated,
@@ -207,6 +256,7 @@
 
             List<ObjectDisplay> ods = ObjectDisplayCollection_FromObjectConverter.ConvertObjectToObjectDisplayCollection(audio);
             List<object> objectCollection = new List<object>();
+            AudioTrackDisplaySections shownSections = ResolveSections(parameter);
 
             ValidationManager validationManager = ValidationManager.Instance;
             AudioLoudnessManager audioLoudnessManager = AudioLoudnessManager.Instance;
@@ -217,12 +267,20 @@
             {
                 ObjectDisplay od = ods[i];
                 // These entries are skipped here because the same objects are appended raw after
-                // the loop, so they appear once and at the end.
+                // the loop when their section is shown, so they appear at most once and at the
+                // end.
                 if ((od.value is S.ExtraMetadata)
                     ||
                     od.path == "mca_group_label"
                     ||
                     od.path == "mca_channel_labels")
+                {
+                    continue;
+                }
+
+                // Checked before any validation or monitor is set up, so an entry the view does
+                // not list costs nothing further.
+                if (!IsShown(shownSections, GetSection(od.path)))
                 {
                     continue;
                 }
@@ -381,19 +439,24 @@
             // Appended in a fixed order after the regular entries: MCA group label, each MCA
             // channel label, then Dolby Digital Plus evolution status, Dolby Digital Plus, Dolby
             // Atmos, Dolby Atmos master and Dolby E metadata, each only when present.
+            // The labels and the extra metadata are each left out when their section is not shown.
             if (audio != null)
             {
-                if (audio.mca_group_label != null)
-                {
-                    objectCollection.Add(audio.mca_group_label);
-                }
-
-                if (!audio.mca_channel_labels.IsNullOrEmpty())
-                {
-                    objectCollection.AddRange(audio.mca_channel_labels);
-                }
-
-                if (audio.extraMetadata != null)
+                if (IsShown(shownSections, AudioTrackDisplaySections.McaLabels))
+                {
+                    if (audio.mca_group_label != null)
+                    {
+                        objectCollection.Add(audio.mca_group_label);
+                    }
+
+                    if (!audio.mca_channel_labels.IsNullOrEmpty())
+                    {
+                        objectCollection.AddRange(audio.mca_channel_labels);
+                    }
+                }
+
+                if (audio.extraMetadata != null
+                    && IsShown(shownSections, AudioTrackDisplaySections.ExtraMetadata))
                 {
                     var extraMetadata = audio.extraMetadata;
                     if (extraMetadata.dolbyDigitalPlusEvolutionStatus != null)
@@ -424,6 +487,50 @@
             }
 
             return objectCollection;
+        }
+
+        /// <summary>
+        /// Only a parameter that is itself an AudioTrackDisplaySections value replaces the
+        /// converter's own setting; any other parameter, strings included, is ignored.
+        /// </summary>
+        private AudioTrackDisplaySections ResolveSections(object parameter)
+        {
+            if (parameter is AudioTrackDisplaySections requestedSections)
+            {
+                return requestedSections;
+            }
+
+            return sections;
+        }
+
+        private static bool IsShown(
+            AudioTrackDisplaySections shownSections,
+            AudioTrackDisplaySections section
+        )
+        {
+            return (shownSections & section) != 0;
+        }
+
+        /// <summary>
+        /// Decided by path and not by value, so that an entry whose value is null still follows
+        /// its own section.
+        /// </summary>
+        private static AudioTrackDisplaySections GetSection(string path)
+        {
+            switch (path)
+            {
+                case "userDefinedMetadata":
+                    return AudioTrackDisplaySections.UserDefinedMetadata;
+                case nameof(S.integrated_loudness):
+                    return AudioTrackDisplaySections.IntegratedLoudness;
+                case nameof(S.mca_group_label):
+                case nameof(S.mca_channel_labels):
+                    return AudioTrackDisplaySections.McaLabels;
+                case nameof(S.extraMetadata):
+                    return AudioTrackDisplaySections.ExtraMetadata;
+                default:
+                    return AudioTrackDisplaySections.Properties;
+            }
         }
 
         public object[] ConvertBack(
